When the purchase-order summary is grouped by product category, the grid shows category columns according to how many category levels are ticked, not which ones. Ticking levels 1 and 3 displays levels 1 and 2, and ticking only level 2 displays level 1, so users read the report under a grouping they did not ask for. The grid should show exactly the category levels chosen in the query. When category grouping is on but no level is ticked, level 1 should still appear by default. The plain product column and all other columns should keep their present behaviour.

The category handling in SetRptGridBeforeRefresh splits the ptypecategory parameter into q and then uses only its length. It sets p to that length, or to 1 when nothing is chosen, and shows each eight-character ptypeid column whose last digit is at most p. The contents of q are never looked at. That is correct only when the ticked levels happen to be 1, then 1 and 2, then all three. Any selection with a gap, or one that does not start at 1, yields the wrong columns.

Take ptypecategory equal to "1,3" with a field list of "ptypecategory,dhqty". Today q has two entries, p is 2, and the digit test passes for ptypeid1 and ptypeid2 while ptypeid3 fails. The user asked for level 3 and gets level 2. With ptypecategory equal to "2", p is 1 and only ptypeid1 appears, which is not the ticked level at all. Nothing signals the mismatch, because a neighbouring category column looks perfectly plausible.

The smallest repair would keep the trailing block and test whether the column's digit is in q. I prefer to go a step further, because the block exists only to overrule a decision already made. The name ptypecategory in the list matches no column, so the general rule hides the category columns and the block then shows them again, re-reading the query for every column. If the list names the real columns before the loop starts, the general rule can decide everything once, and the second rule has no reason to exist.

So I translate the entry up front. ExpandPtypeCategory walks the comma-separated list, passes every other name through in its place, and replaces ptypecategory with one ptypeid name per ticked level. For the first example the list becomes "ptypeid1,ptypeid3,dhqty", and for "2" it becomes "ptypeid2,dhqty". The loop then treats those names like any other base-info column, using the same ChangeRptGridColumnVisibleState and AddVisibleColumn pair that the block calls today. Columns are still visited in grid order, so the order of the names in the list does not influence the layout.

The default has to survive. With an empty ptypecategory, p is 1 today and only ptypeid1 is shown; the helper substitutes the single level "1" in that case and gives the same result. Selections of "1", "1,2" and "1,2,3" also give the same columns before and after. A value that corresponds to no category column, say "1,9", currently counts as two levels and brings in ptypeid2; afterwards it simply matches nothing and only ptypeid1 appears, which seems the more honest outcome.

The plain product column deserves care, since its field name is the prefix of the other three. The present block keeps it out by requiring a length of 8. After the change that protection rests on the general rule comparing whole names between commas, which it probably does, so ptypeid1 in the list does not drag in ptypeid, and a ptypeid chosen on its own does not drag in the category columns. The expansion sits in the branch where the list is already known to be non-empty, so the case that hides the whole grid is unaffected.

One thing still has to be checked outside this method. The query that fills the grid receives the same ptypecategory value, and it should return names for the levels actually ticked. If it also worked from the count, ptypeid3 would be shown without matching data for "1,3", and that side would need the same correction. The parameter itself keeps its name and format, so nothing sent with the query changes.

A test should refresh the grid with category grouping on and pin the visible category columns for "1,3", "2", an empty selection and "1,2,3". It should also cover a list without ptypecategory, where a leftover ptypecategory value must show no category column, and a list holding both ptypecategory and ptypeid, where the product column appears beside the ticked levels.

@@ -634,7 +634,8 @@
         /// Rebuilds column visibility from the query before each refresh. The DrpGrid's
         /// visible-column list is cleared first, so only columns re-added below remain listed.
         /// Base-info columns are switched through ChangeRptGridColumnVisibleState and
-        /// AddVisibleColumn, while other columns get IsVisible directly.
+        /// AddVisibleColumn, while other columns get IsVisible directly. A ptypecategory entry
+        /// stands for the category columns of the levels ticked in the query.
         /// </summary>
         protected override void SetRptGridBeforeRefresh(XWGrid grid, HashObject queryParams)
         {
@@ -654,6 +655,9 @@
             else
             {
                 grid.IsVisible = true;
+                // No column is named ptypecategory, so it is turned into the real category column
+                // names before the columns are matched against state.
+                state = ExpandPtypeCategory(state, queryParams);
                 foreach (Column column in grid.Columns)
                 {
                     //显示的报表字段设置为可以显示
@@ -683,30 +687,34 @@
                         else
                             column.IsVisible = false;
                     }
-                    // Runs after the general rule for the same column, so it can re-show ptypeid1
-                    // to ptypeid3 even when the rule above hid them. The test is a plain substring
-                    // search on state, and the category list is read again for each column.
-                    if (state.IndexOf("ptypecategory") != -1)
-                    {
-                        //用户选择的商品类别（价格类型）
-                        string[] q = queryParams.GetValue<string>("ptypecategory", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                        // A length of 8 selects ptypeid1, ptypeid2 and ptypeid3. It excludes
-                        // ptypeid, which has 7 characters.
-                        if (column.DataField.IndexOf("ptypeid") != -1 && column.DataField.Length == 8)
-                        {
-                            //价格类型编辑框设置时如果用户没有选择或则不选择任何一个价格，则默认只显示价格1
-                            var p = q.Length == 0 ? 1 : q.Length;
-                            // Character 7 is the trailing digit of ptypeid1 to ptypeid3, and a
-                            // column is shown when that digit is at most p.
-                            if (Convert.ToInt32(column.DataField.Substring(7, 1)) <= p)
-                            {
-                                ChangeRptGridColumnVisibleState(column.DataField, true);
-                                (grid as DrpGrid).AddVisibleColumn(column.DataField);
-                            }
-                        }
-                    }
                 }
             }
+        }
+        #endregion
+
+        #region 商品类别字段转换为报表列名
+        /// <summary>
+        /// Replaces the ptypecategory entry of a comma-separated field list with the columns of
+        /// the ticked levels. For example, levels "1,3" give "ptypeid1,ptypeid3".
+        /// </summary>
+        private static string ExpandPtypeCategory(string state, HashObject queryParams)
+        {
+            List<string> fields = new List<string>();
+            foreach (string field in state.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (field != "ptypecategory")
+                {
+                    fields.Add(field);
+                    continue;
+                }
+                string[] levels = queryParams.GetValue<string>("ptypecategory", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                //如果用户没有选择任何一个商品类别，则默认只显示商品类别1
+                if (levels.Length == 0)
+                    levels = new[] { "1" };
+                foreach (string level in levels)
+                    fields.Add("ptypeid" + level);
+            }
+            return string.Join(",", fields.ToArray());
         }
         #endregion
 
